Asking the chart renderer for a period the chart does not have, or giving it a series that stops short of the last period, fails today with a bare index error naming neither the series nor the mismatch. Both should be refused with a message saying what does not fit. Drawing should refuse a short series, or a short lowest-to-highest range, before anything is painted, in every chart form and whatever the hover; the readout should refuse it for any period. Longer lists stay accepted. Asking for the period labels of an empty chart should give none instead of failing.

Draw and Readout both take a ChartModel whose parts have to agree: a number of periods, and for each series a list of readings indexed by period. Neither method checks that agreement. Draw checks its context, model and palette for null and goes straight on to build the scale. Readout checks the model for null, and its own comment admits that the index is not range-checked because Draw only passes good ones.

That comment is the weak point. Readout is public, so the promise made on behalf of Draw does not bind anyone else. In the branch for unstacked charts it evaluates series.Values[index] directly, so whatever is wrong with the index or the list surfaces as the collection's own index error. Such an error says that some index was bad. It does not say whether the caller asked for a period that does not exist or a series was built too short, and these are different mistakes made in different places.

Take a bar chart of three periods with one series called Load that holds only two readings. Readout with index 2 passes the null check, reaches the loop and reads Values[2] from a list of two, which throws without mentioning Load, the two readings or the three periods. With the new lines the same call throws an ArgumentException whose text begins "Series 0 ('Load') has readings for only 2 of 3 periods; mark a missing one with NaN." That names the series to look at and how to express a gap.

Now take a complete chart of three periods and ask for index 3. Today that again ends in the list's own complaint if the series has exactly three readings. If the series happens to be longer, the call quietly returns a reading for a period the chart does not have. Afterwards it is an ArgumentOutOfRangeException carrying the index 3 and the sentence "The period index must lie between 0 and 2." On a chart with no periods that sentence would be nonsense, as it would speak of 0 and -1, so that case gets "The chart has no periods." instead.

For Draw the place of the check matters as much as the message. I put it right after the null checks and ahead of ChartScale.For, because the scale is built from the same model and probably walks the same readings; checking later could let a short list fail inside the scale first. It also means that the drawing context is untouched when the model is refused. An error halfway through the marks would leave a frame with some layers painted and others not.

There is a real change of behaviour here and I want it to be deliberate. Some forms probably get through a short series today as long as nobody hovers over the missing tail, since a line can be drawn from the readings that exist. The result is a chart that works until the pointer reaches a certain period. I prefer one rule for all forms, regardless of hover and of plot size. The export to an image calls Draw without a hover, so it too will refuse such a model, where it may have produced a picture before. Whether any model in the program is built short still has to be checked; I expect them to be filled out with NaN.

The alternative is to be lenient and treat every period past the end of a list as having no reading. The code already treats a non-finite value as a gap, so it would be easy. But it would hide the more likely cause, a list built against the wrong set of periods, in which case every reading may sit under the wrong date. A chart that looks plausible and is shifted is worse than one that refuses. A caller who means a gap has NaN for it, and the message says so.

Lists that are longer than the number of periods stay accepted. Requiring equal lengths would be tidier, but an extra tail does not cause the index failure I am addressing, and rejecting it would turn away charts for no gain in this respect. So the comparison is values.Count >= model.Count, and a model with no periods passes it with any list, including an empty one.

The lowest and highest lists need the same treatment, since they are indexed by the same period. I check them only when both are present. A lone bound does not make a range, and as far as I can tell nothing draws it, so complaining about its length would be a new demand. Each of the two gets its own wording, "lowest values" or "highest values", so that the message points at the right list. The position of the series is always included, because a name may be blank; then the text is just "Series 0" followed by the counts.

Readout runs the same check, although Draw has already done it when the readout panel is shown. The repetition costs a few count comparisons per series and keeps the public method safe by itself. It also means that Readout refuses the two-reading Load series for index 1 as well as for index 2, where index 1 gives a reading today. I accept that: the model is equally wrong for both, and an answer depending on the index would bring back the late failure.

PeriodLabels has a related gap. When no stride fits it falls back to model.Starts[0], and the comment there justifies this by Draw returning early on an empty model. The method is internal and exposed for tests, so it can be called without Draw, and on an empty monthly model that read fails. Here an error is not the right outcome, however clear: a chart without periods has no labels, so an empty list is the true answer. The comment at the fallback then has to give the new reason.

Tests should pin the short series for Draw without a hover and for Readout at a covered index, checking that the message holds the name and both counts. Further cases are a short highest list beside a complete lowest one, a longer list that still works, indexes -1 and Count, and PeriodLabels on an empty model for monthly and daily periods. A series with NaN in its last period should go on reading "Nothing recorded" there when it is the only one, which guards against the check being mistaken for a ban on gaps.

@@ -51,13 +51,20 @@
 
     /// <summary>
     /// hover is a period index. Of cursor only the Y is used, to place the readout vertically. The
-    /// layout is returned even when nothing is drawn.
-    /// </summary>
+    /// layout is returned even when nothing is drawn. A model whose series do not reach its last
+    /// period is refused before anything is painted, whatever the form, size or hover.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A series holds fewer readings, or fewer range bounds, than the model has periods.
+    /// </exception>
     public static ChartLayout Draw(DrawingContext context, Rect bounds, ChartModel model, ChartPalette palette, int? hover = null, Point? cursor = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(palette);
+        // Checked before the scale is built from the model, so a short list is reported by name
+        // and the context is still untouched.
+        CheckReadings(model);
 
         var scale = ChartScale.For(model);
         var labels = scale.Ticks.Select(tick => Text(scale.Label(tick), palette, AxisTextSize, palette.TextSecondary)).ToArray();
@@ -125,12 +132,23 @@
         return layout;
     }
 
-    // Every series reading on the period, plus the period total for stacked bars. Each line
-    // carries its value and its label; stacked lines keep their series colour.
+    /// <summary>
+    /// Every series reading on the period, plus the period total for stacked bars. Each line
+    /// carries its value and its label; stacked lines keep their series colour.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a period of the model.</exception>
+    /// <exception cref="ArgumentException">
+    /// A series holds fewer readings, or fewer range bounds, than the model has periods.
+    /// </exception>
     public static IReadOnlyList<ChartReadoutLine> Readout(ChartModel model, int index)
     {
-        // index is not range-checked here; Draw only calls this with 0 <= index < Count.
         ArgumentNullException.ThrowIfNull(model);
+        if (index < 0 || index >= model.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                model.Count is 0 ? "The chart has no periods." : $"The period index must lie between 0 and {model.Count - 1}.");
+
+        // Draw has checked this already, but other callers come straight here.
+        CheckReadings(model);
         var lines = new List<ChartReadoutLine>();
         if (model.Form is ChartForm.StackedBars)
         {
@@ -147,7 +165,8 @@
         {
             foreach (var series in model.Series)
             {
-                // A gap is no reading.
+                // A gap is no reading. It is a non-finite value inside the list, never a list that
+                // ends early; CheckReadings has refused those.
                 if (!double.IsFinite(series.Values[index]))
                     continue;
 
@@ -513,6 +532,10 @@
     // Exposed for tests: which periods keep their label, and at what text.
     internal static IReadOnlyList<(int Index, string Text)> PeriodLabels(ChartModel model, double slot, ChartPalette palette)
     {
+        // A chart without periods has no labels; everything below may rely on Starts[0].
+        if (model.Count is 0)
+            return Array.Empty<(int Index, string Text)>();
+
         var culture = CultureInfo.CurrentCulture;
         if (model.Period is ChartPeriod.Month or ChartPeriod.Year)
         {
@@ -546,7 +569,7 @@
             }
 
             // When no stride fits, only the first period is labelled. Starts[0] exists because
-            // Draw returns early on an empty model.
+            // an empty model has already returned above.
             var fallback = model.Starts[0];
             return new[] { (0, fallback.ToString(model.Period == ChartPeriod.Year ? "yyyy" : monthPattern, culture)) };
         }
@@ -640,6 +663,36 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a model in which a series stops short of the last period. Longer lists pass.
+    /// </summary>
+    static void CheckReadings(ChartModel model)
+    {
+        for (var position = 0; position < model.Series.Count; position++)
+        {
+            var series = model.Series[position];
+            CheckLength(model, position, "readings", series.Values);
+            // A range needs both bounds, so a lone one is not held to any length.
+            if (series.Lowest is { } lows && series.Highest is { } highs)
+            {
+                CheckLength(model, position, "lowest values", lows);
+                CheckLength(model, position, "highest values", highs);
+            }
+        }
+    }
+
+    // Names the series, the list and both counts, so the faulty input can be found from the text.
+    static void CheckLength(ChartModel model, int position, string what, IReadOnlyList<double> values)
+    {
+        if (values.Count >= model.Count)
+            return;
+
+        // The position is always given, because a name may be blank.
+        var name = model.Series[position].Name;
+        var series = string.IsNullOrWhiteSpace(name) ? $"Series {position}" : $"Series {position} ('{name}')";
+        throw new ArgumentException($"{series} has {what} for only {values.Count} of {model.Count} periods; mark a missing one with NaN.", nameof(model));
+    }
+
     // Text in the palette's font; numeric text gets tabular digits.
     internal static FormattedText Text(string text, ChartPalette palette, double size, IBrush brush, bool strong = false, bool numeric = true)
     {
